The console walkthrough never checks where it has got to. If a click misses or a scene takes longer to load than the fixed few frames allowed, it still prints "HUD at 1 s" lines from whatever scene it is in, and it ends with success. A script that loads a scene the host cannot build crashes it with an out-of-range error. Each step of the run should confirm it reached the scene it leads to, and the HUD timing should start once the track is loaded. A failing step should end the run with a clear message and a non-zero exit code.

The host's Main plays a fixed script. It loads scene 0 and runs 150 frames for the menu, then clicks the "play" texture and runs 5 frames. It clicks the screen centre twice for career and level 1, running 5 frames after each. Then it prints the GUI boxes three times, 60 frames apart. None of these steps looks at Application.loadedLevel. Frames does call Load whenever Application.isLoadingLevel is set, so scenes get built, but Main never learns whether the expected one arrived.

That gap shows up in several ways. If the click at 640, 400 misses the career box, the host stays in mode select. It keeps clicking and running frames, then prints three "HUD at … s" lines built from mode-select GUI boxes, or empty ones, and returns normally. Someone reading the console can only work out from the "== scene" headers that something went wrong. The exit status says all is fine, so the run is useless as a smoke check.

Loading is the second weak spot. After the level 1 click, Main runs exactly 5 frames under the comment "loading goes on to the track" and then starts counting HUD seconds. The loading script probably takes as many frames as it needs, so the track may not be there after 5 frames. In that case "HUD at 1 s" is really measured partly inside the loading scene, and the seconds printed do not line up with time on the track.

The third weak spot is in Load. It indexes names with Application.loadedLevel, and the array has five entries. If any script loads scene 5 or higher, for example a results screen after the race, names[5] throws IndexOutOfRangeException before anything useful is printed. Even past that line, the switch has no default, so the host would silently leave an empty scene running.

I want the run to fail loudly and precisely instead. For that I add a private exception type nested in Program, WalkthroughFailed, and make Main return int. Main wraps the whole walkthrough in a try that catches only that type, prints "FAILED: " with the message and returns 1. A clean run prints "walkthrough done" and returns 0. I use my own exception rather than catching InvalidOperationException or Exception. A bug inside one of the game scripts should still surface with its own type and stack trace, not be reworded as a walkthrough failure.

The checks come from three small helpers placed after Frames. Expect(scene, step) compares Application.loadedLevel with the scene the step should have reached and throws with both numbers and names. WaitFor(scene, maxFrames, step) runs one frame at a time until the scene is loaded, prints how many frames that took, and calls Expect if the budget runs out. Button(name) finds a GameObject and returns its guiTexture, or throws naming the button and the current scene. Today GameObject.Find("play").guiTexture would throw a NullReferenceException if the menu script were not set up as expected. SceneName turns an index into the name, or "no such scene" when out of range, so every message and the Load header work for any index.

Inside Main, the fixed frame counts after Play and career stay at 5, followed by Expect(1, "Play") and Expect(2, "career"). I keep those fixed frames because the next click at the screen centre probably depends on the scene having had a few frames to settle. A wait-until would cut that short. After the level 1 click, the fixed Frames(5) becomes WaitFor(4, 600, "level 1"). The walk passes through scene 3 on its own, and the HUD seconds are then counted from the first frame on the track. 600 frames is ten seconds at the 60 frames per second the HUD loop already assumes, which is generous for a loading screen that builds placeholder textures.

The HUD loop gains two checks per second. Expect(4, …) catches a race that ends and leaves the track. A check on GUI.boxes.Count throws when nothing was drawn, since the HUD lines are the main output of the run. GUI.boxes is already used with ConvertAll, so it is a list and has Count.

In Load, the names array moves to a static SceneNames field so Main's helpers can share it. The header line uses SceneName, and the switch gets a default that throws WalkthroughFailed for an index it has no builder for. The header is printed before the switch, so the console still shows "== scene 5: no such scene" just before the failure. The "== scene" lines for scenes 0 to 4 keep their exact text. I also extend the file's opening comment to say that each step checks its scene and how a failure is reported, because the old comment describes a run that never fails.

Two concrete inputs show the difference. First, suppose the Play click does not load mode select. Today the run prints "== scene 0: main menu", clicks twice more and prints "HUD at 1 s", "HUD at 2 s" and "HUD at 3 s" with whatever the menu draws, then exits with 0. With the checks, after Frames(5) the host is still in scene 0, and it prints "FAILED: after Play the host is in scene 0 (main menu), not in scene 1 (mode select)" and exits with 1. Second, suppose the track script loads scene 5 during the HUD frames. Today Load throws IndexOutOfRangeException at names[5]. With the checks, it prints "== scene 5: no such scene" and then "FAILED: a script loaded scene 5, which this host cannot build", and exits with 1.

On edge cases, WaitFor always runs at least one frame before looking. That matters here because loading a scene takes at least the frame in which a script asks for it. If loading finished during the click's own two frames, the first WaitFor frame sees scene 4 and reports 1 frame. The budget message reuses Expect, so a timeout reads "after level 1 and 600 frames the host is in scene 3 (loading), …" and still names where the host got stuck. A test should pin down several cases: a good run ends with "walkthrough done" and exit code 0; a forced miss at each of the three clicks gives the matching "after …" message and exit code 1; loading scene 5 yields the unknown-scene message rather than an index error.

@@ -1,6 +1,7 @@
 // The start: a console host that does Unity's part for scenes 0 to 4. It builds, scene by scene, just
 // the objects the scripts find (with blank placeholder textures), plays frames and input as a user
-// would, and builds the next scene whenever a script loads one.
+// would, and builds the next scene whenever a script loads one. Each step checks that it reached the
+// scene it leads to; if one does not, the run prints FAILED with the reason and exits with 1.
 using System;
 using RacingGameKit;
 using UnityEngine;
@@ -8,21 +9,43 @@
 
 static class Program
 {
-    static void Main()
+    static readonly string[] SceneNames = { "main menu", "mode select", "level select", "loading", "track 1" };
+
+    sealed class WalkthroughFailed : Exception
     {
-        Load();
-        Frames(150);                                   // the menu slides in
-        Click(GameObject.Find("play").guiTexture);     // Play
-        Frames(5);
-        Click(640, 400);                               // career, in the front slot
-        Frames(5);
-        Click(640, 400);                               // level 1
-        Frames(5);                                     // loading goes on to the track
-        for (int second = 1; second <= 3; second++)
+        public WalkthroughFailed(string message) : base(message) { }
+    }
+
+    static int Main()
+    {
+        try
         {
-            Frames(60);
-            Console.WriteLine($"HUD at {second} s: " + string.Join(" | ", GUI.boxes.ConvertAll(b => b.text)));
+            Load();
+            Expect(0, "start");
+            Frames(150);                                   // the menu slides in
+            Click(Button("play"));                         // Play
+            Frames(5);
+            Expect(1, "Play");
+            Click(640, 400);                               // career, in the front slot
+            Frames(5);
+            Expect(2, "career");
+            Click(640, 400);                               // level 1
+            WaitFor(4, 600, "level 1");                    // loading goes on to the track
+            for (int second = 1; second <= 3; second++)
+            {
+                Frames(60);
+                Expect(4, $"{second} s on the track");
+                if (GUI.boxes.Count == 0) throw new WalkthroughFailed($"the HUD drew nothing at {second} s");
+                Console.WriteLine($"HUD at {second} s: " + string.Join(" | ", GUI.boxes.ConvertAll(b => b.text)));
+            }
         }
+        catch (WalkthroughFailed e)
+        {
+            Console.WriteLine("FAILED: " + e.Message);
+            return 1;
+        }
+        Console.WriteLine("walkthrough done");
+        return 0;
     }
 
     static void Frames(int n)
@@ -33,6 +56,38 @@
             if (Application.isLoadingLevel) Load();
         }
     }
+
+    static void WaitFor(int scene, int maxFrames, string step)
+    {
+        for (int frame = 1; frame <= maxFrames; frame++)
+        {
+            Frames(1);
+            if (Application.loadedLevel == scene)
+            {
+                Console.WriteLine($"   {SceneName(scene)} reached {frame} frame(s) after {step}");
+                return;
+            }
+        }
+        Expect(scene, $"{step} and {maxFrames} frames");
+    }
+
+    static void Expect(int scene, string step)
+    {
+        int level = Application.loadedLevel;
+        if (level != scene)
+            throw new WalkthroughFailed($"after {step} the host is in scene {level} ({SceneName(level)}), not in scene {scene} ({SceneName(scene)})");
+    }
+
+    static GUITexture Button(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null || found.guiTexture == null)
+            throw new WalkthroughFailed($"no button \"{name}\" in scene {Application.loadedLevel} ({SceneName(Application.loadedLevel)})");
+        return found.guiTexture;
+    }
+
+    static string SceneName(int scene) =>
+        scene >= 0 && scene < SceneNames.Length ? SceneNames[scene] : "no such scene";
 
     static void Click(GUITexture button)
     {
@@ -53,8 +108,7 @@
     static void Load()
     {
         Host.NewScene();
-        string[] names = { "main menu", "mode select", "level select", "loading", "track 1" };
-        Console.WriteLine($"== scene {Application.loadedLevel}: {names[Application.loadedLevel]}");
+        Console.WriteLine($"== scene {Application.loadedLevel}: {SceneName(Application.loadedLevel)}");
         switch (Application.loadedLevel)
         {
             case 0:
@@ -112,6 +166,8 @@
                 gameCamera.AddComponent<Race_Camera>();
                 gameCamera.AddComponent<cameraView>();
                 break;
+            default:
+                throw new WalkthroughFailed($"a script loaded scene {Application.loadedLevel}, which this host cannot build");
         }
     }
 }
